Asking a tool panel for the start or the break of a row below 1 fails silently. indexOfRowBreak(0) hands back -1, and indexOfRowStart(0) gives the same answer as row 1, so the mistake surfaces later at some unrelated button lookup. Both calls should reject such a row with an out-of-range argument error naming the panel and the offending row. Results for rows from 1 upwards must stay the same.

Rows on a tool panel count from 1: indexOfRowStart begins with rowCntr at 1 and count at 0. Nothing in either lookup says so to a caller, and nothing checks it. A row of 0 or a negative row is a plain caller mistake, most likely somebody counting from zero, yet both methods answer it with an ordinary integer. That is the real weakness: the caller gets an index and has no way to tell that the question made no sense.

Take a panel with three buttons where the second carries the row break. Today indexOfRowBreak(0) goes on to indexOfRowStart(1) - 1, which is 0 - 1, so it returns -1. A caller using that as an index probably fails inside the collection, far from the wrong row number. indexOfRowStart(0) is quieter still: with rowCntr already at 1 there is no row to step over, so it should yield 0, exactly what row 1 yields. With the check in place both calls throw ArgumentOutOfRangeException carrying the parameter name, the value 0, and a text with the panel's name and the numbering rule. indexOfRowBreak(1) still computes indexOfRowStart(2) - 1, which is 1, the button with the break.

It is tempting to check only in indexOfRowStart, since indexOfRowBreak relies on it. That does not work, because the inner call receives row + 1: a row of 0 arrives as 1 and passes, while -4 would be reported as -3. So each public method has to check its own argument before anything else, and I leave a short comment at the inner call so nobody later takes the outer check for a duplicate. The test and its text live in one private helper, CheckRowNumber, so the two methods cannot drift apart. Clamping low rows to 1 is the other option, but it would merely hide the mistake in a new way.

I deliberately leave the upper side alone. indexOfRowBreak answers any row at or beyond Rows with ToolbarItems.Count, and code that appends buttons at the end probably leans on that. The documentation gets the numbering rule and the new exception on both methods. The message is a literal in the helper, because a localized text would need a new resource entry; the framework adds the parameter name and the actual value to it. Callers that pass 0 to indexOfRowStart and happen to get a usable answer will now fail, so call sites still have to be checked for zero-based counting.

A test should pin down that both methods throw for 0 and for -1, that ParamName is row and ActualValue is the number the caller passed, and that the message holds the panel's name. Beside that, the three-button panel should keep giving 1 for indexOfRowBreak(1) and 3 for indexOfRowBreak(2), so the valid range is seen to be untouched.

@@ -174,6 +174,20 @@
 
         #region Private methods
 
+        /// <summary>
+        /// Throws if the given row number can not exist in any tool panel.
+        /// Rows past the end are left for the caller to deal with.
+        /// </summary>
+        /// <param name="row">the row number to check, counted from 1</param>
+        private void CheckRowNumber(int row)
+        {
+            if (row < 1)
+            {
+                string message = string.Format(@"Tool panel '{0}' has no such row. Rows are numbered from 1.", Name);
+                throw new ArgumentOutOfRangeException(nameof(row), row, message);
+            }
+        }
+
         private void ConstructorGuts(string name, string description, string UID, MenuGroup parent, int index)
         {
             //start with name/description
@@ -262,11 +276,16 @@
         /// <summary>
         /// Get the index of the last button in the given row
         /// </summary>
-        /// <param name="row">the requested row</param>
+        /// <param name="row">the requested row, counted from 1</param>
         /// <returns>the index of the button that contains the given row break</returns>        
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <c>row</c> is less than 1
+        /// </exception>
         /// <undocumented/>
         public int indexOfRowBreak(int row)
         {
+            CheckRowNumber(row);
+
             if (row >= Rows)
             {
                 if (ToolbarItems != null)
@@ -274,17 +293,23 @@
             }
 
           
-           return indexOfRowStart(row + 1) -1;
+            //row + 1 hides a row of 0 from indexOfRowStart, hence the check above
+            return indexOfRowStart(row + 1) - 1;
         }
 
         /// <summary>
         /// Get the index of the first button in the given row
         /// </summary>
-        /// <param name="row">start of this row</param>
+        /// <param name="row">start of this row, counted from 1</param>
         /// <returns>the index of the first button in a row</returns>        
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <c>row</c> is less than 1
+        /// </exception>
         /// <undocumented/>
         public int indexOfRowStart(int row)
         {
+            CheckRowNumber(row);
+
             int rowCntr = 1;
             int count = 0;
 
